The end-to-end tests check plenty of well-formed input and a few error exits, but several awkward inputs go untested. Nothing pins what happens with a zero-length ov2 file, a file holding only Deleted and Skipper records, or a KML folder with no Placemark. A bad record after a good one, a non-numeric latitude for ss, a missing cx source, and cx or dump given too few values are also unchecked. The suite should cover these edge cases with their exit codes and messages, and show that no destination file is harmed or left behind, so that regressions in input handling show up.

Every test starts the built program through dotnet in its own temp folder and asserts on the exit code, stdout or files left behind. The happy paths are well covered: dump over all three formats, gs in its three modes, ss for ov2 and KML, cx round trips, /sym and /kmns. Error handling is much thinner. Error_paths covers one or two cases for each exit code, and Kmns_sets_the_kml_namespace covers a namespace mismatch. Inputs that are legal but empty, and inputs that are partly broken, are not exercised at all.

I want to pin down edge cases whose outcome the tests already imply, without guessing new message texts. Every message I assert already appears in the file in the same form. These are "File X not found.", "Invalid number of command values: N", "Invalid command parameter value: /switch:value", "No POI in X", "FATAL ERROR: Unknown record type 9" and "FATAL ERROR: No <Placemark> found.". The exit codes come from the mapping that Error_paths_give_their_exit_codes spells out in its opening comment.

First, empty input. A zero-length ov2 has no records, so dump should print nothing and exit with 0. I assert Assert.Equal("", ...) through RunOk, so both the empty output and the exit code are checked. A KML whose folder has no Placemark is the counterpart on the KML side. The Kmns test shows the program answers a KML with no readable placemark with 99 and "FATAL ERROR: No <Placemark> found.". An empty folder in the default namespace is the plain form of that case, and I check it through gs. For that I need a small helper beside WriteKml that writes the kml root in Kml20 with one named folder and nothing in it. Keeping it next to WriteKml keeps all KML input in one place.

Second, a file with no place in it. Gs_gets_first_or_single_place already shows that /m:single on a Deleted first record answers "No POI in a.ov2" with exit 0. The default mode passes over Deleted and Skipper records, so it should give the same answer when nothing else follows them. I write exactly the Deleted record (type 0, length 10, five filler bytes) and the Skipper record (type 1, 123, then the four ints) that WriteOv2 writes, but leave out the Simple and Extended records. Then gs none.ov2 should contain "No POI in none.ov2". I could call WriteOv2 and cut the file short, but the byte offsets would then depend on record lengths elsewhere. Writing the two records directly reads more plainly.

Third, partial corruption. Error_paths feeds a file whose very first byte is 9. It does not show whether records read before the bad byte still come out. I build tail.ov2 from one Simple record for Eiffel Tower followed by a single byte 9. Under the current expectations the output should hold "SIMPLE; 4885661; 229450; Eiffel Tower" and then "FATAL ERROR: Unknown record type 9", with exit 99. This assumes dump prints each record as it reads it, which is probably how the loop works, since the error text comes from the reader itself. If the program gathered all records before printing, this case would expose that, and I want the test to show it.

Fourth, a bad value for ss. /t:txt and /m:last already give 21 with "Invalid command parameter value: /t:txt". A latitude of "abc" cannot be stored as the int the Simple record holds, so ss should reject it the same way: 21 and "Invalid command parameter value: /lat:abc". The check that matters more is that /o does not wipe the file before the values are validated. I run the bad ss straight after the good /o write of Other at -100, 200. Then dump must still give exactly "SIMPLE; -100; 200; Other" and a newline. The cx test already holds that /o keeps a destination when the type is unsupported, and this extends the same promise to ss.

Fifth, a missing cx source. dump already gives 10 and "File missing.ov2 not found." for a missing file. cx should behave the same when its source is missing, even with /o. It must also not create the destination, so I assert that m.kml does not exist afterwards. This sits in the cx test beside the existing /o checks on notes.txt, where output is already declared.

Sixth, wrong value counts. Error_paths covers gs with two values and net with one. cx needs exactly two values and dump exactly one. "cx a.ov2" should give 20 with "Invalid number of command values: 1", and a bare "dump" should give 20 with "Invalid number of command values: 0". The zero case matters because it checks the count before any file lookup. A program that looked up the file first would more likely fail in some other way.

Here is what each new case expects when the program behaves as the existing tests describe. For empty.ov2, dump prints "" and exits 0. For tail.ov2, dump prints the SIMPLE line for Eiffel Tower and then the fatal error, and exits 99. For ss with /lat:abc over s.ov2, the program exits 21 and s.ov2 still holds only the Other record. The tests only pin what the program does and need no change to the program. Any case that fails points at a gap in its input handling.

I have to watch local names. Dump_lists_every_record_of_ov2_kml_and_itn and Gs_gets_first_or_single_place declare no output variable today, so the new cases there each declare one before calling Run. The ss ov2 test also has none, so it declares its own. The cx test and Error_paths already have one and reuse it. The new files use names that no test uses yet (empty.ov2, tail.ov2, none.ov2, none.kml, m.kml). Each test gets a fresh folder anyway, so clashes across tests could not happen.

No existing assertion is loosened or dropped. Each new case follows its test's existing steps, so the earlier chained steps, such as the ss write before dump and the cx conversions before the /o checks, keep their order. The new comments say what each case expects, in the style of the file's other comments.

@@ -153,6 +153,15 @@
             return name;
         }
 
+        /// <summary>
+        /// A KML file in the namespace read by default whose folder holds no Placemark at all.
+        /// </summary>
+        string WriteEmptyKml(string name)
+        {
+            File.WriteAllText(InDir(name), "<kml xmlns=\"" + Kml20 + "\"><Folder><name>f</name></Folder></kml>");
+            return name;
+        }
+
         [Fact]
         public void Help_and_global_switches()
         {
@@ -207,6 +216,22 @@
 
             // /t:kmz is accepted as a value but answered with a message and exit code 0.
             Assert.Contains("KMZ is not supported", RunOk("/nologo", "dump", "a.itn", "/t:kmz"));
+
+            // A zero-length ov2 holds no records, so dump prints nothing and still exits with 0.
+            File.WriteAllBytes(InDir("empty.ov2"), new byte[0]);
+            Assert.Equal("", RunOk("/nologo", "dump", "empty.ov2"));
+
+            // A record of unknown type after a good one stops the read with 99, but the record
+            // read before it has already been printed.
+            using (BinaryWriter w = new BinaryWriter(File.Create(InDir("tail.ov2"))))
+            {
+                Simple(w, 4885661, 229450, "Eiffel Tower");
+                w.Write((byte)9);
+            }
+            string output;
+            Assert.Equal(99, Run(out output, "/nologo", "dump", "tail.ov2"));
+            Assert.Contains("SIMPLE; 4885661; 229450; Eiffel Tower", output);
+            Assert.Contains("FATAL ERROR: Unknown record type 9", output);
         }
 
         [Fact]
@@ -225,6 +250,24 @@
             WriteKml("a.kml", Kml20);
             // /m:first gives the same place as the default.
             Assert.Contains("Name:      Eiffel Tower", RunOk("/nologo", "gs", "a.kml", "/m:first"));
+
+            // Only Deleted and Skipper records: the default mode finds no place either.
+            using (BinaryWriter w = new BinaryWriter(File.Create(InDir("none.ov2"))))
+            {
+                w.Write((byte)0);
+                w.Write(10);
+                w.Write(new byte[5]);
+                w.Write((byte)1);
+                w.Write(123);
+                foreach (int i in new int[] { 229000, 4885000, 230000, 4886000 })
+                    w.Write(i);
+            }
+            Assert.Contains("No POI in none.ov2", RunOk("/nologo", "gs", "none.ov2"));
+
+            // A KML folder without any Placemark is a fatal read error, not an empty answer.
+            string output;
+            Assert.Equal(99, Run(out output, "/nologo", "gs", WriteEmptyKml("none.kml")));
+            Assert.Contains("FATAL ERROR: No <Placemark> found.", output);
         }
 
         [Fact]
@@ -238,6 +281,13 @@
             // /o replaces the whole file rather than appending, so dump shows only the new record.
             // Values like -100 and 200 are stored as given.
             RunOk("/nologo", "ss", "s.ov2", "/lat:-100", "/lon:200", "/n:Other", "/o");
+            Assert.Equal("SIMPLE; -100; 200; Other" + Environment.NewLine, RunOk("/nologo", "dump", "s.ov2"));
+
+            // A latitude that is not a whole number is refused as a bad value, and even with /o
+            // the file keeps the record written above.
+            string output;
+            Assert.Equal(21, Run(out output, "/nologo", "ss", "s.ov2", "/lat:abc", "/lon:200", "/n:Bad", "/o"));
+            Assert.Contains("Invalid command parameter value: /lat:abc", output);
             Assert.Equal("SIMPLE; -100; 200; Other" + Environment.NewLine, RunOk("/nologo", "dump", "s.ov2"));
         }
 
@@ -301,6 +351,10 @@
             // A .txt source is rejected with a /src message.
             Run(out output, "/nologo", "cx", "notes.txt", "b.kml", "/o");
             Assert.Contains("Invalid command parameter value: /src:txt", output);
+            // A missing source gives 10 and leaves no destination behind, even with /o.
+            Assert.Equal(10, Run(out output, "/nologo", "cx", "missing.ov2", "m.kml", "/o"));
+            Assert.Contains("File missing.ov2 not found.", output);
+            Assert.False(File.Exists(InDir("m.kml")));
             // Source and destination are the same file here. The placemarks survive (checked
             // below), so the source is read in full before it is replaced.
             RunOk("/nologo", "cx", "b.kml", "b.kml", "/o", "/sym:Flag");
@@ -396,6 +450,11 @@
             Assert.Contains("Invalid number of command values: 2", output);
             // net accepts no values, so one extra value gives 20.
             Assert.Equal(20, Run(out output, "/nologo", "net", "x"));
+            // cx needs both a source and a destination, and dump needs its file.
+            Assert.Equal(20, Run(out output, "/nologo", "cx", "a.ov2"));
+            Assert.Contains("Invalid number of command values: 1", output);
+            Assert.Equal(20, Run(out output, "/nologo", "dump"));
+            Assert.Contains("Invalid number of command values: 0", output);
 
             Assert.Equal(21, Run(out output, "/nologo", "dump", "a.ov2", "/t:txt"));
             Assert.Contains("Invalid command parameter value: /t:txt", output);
